When a new building starts out beside the symbol building, it always appears on the symbol's right, even if the symbol stands so close to the right edge of the map that the building does not fit there. Its starting position then hangs off the grid. It should start on the symbol's left instead when only that side has room. Starting positions that already fit must not change.

The start of a placement works out a spot beside the symbol in two situations: when the screen centre also yields no chip, and when NewBuildFg is set. Both use the same arithmetic. The column is the symbol's column plus its size, and the row is the symbol's row plus its size minus the new building's size. Neither compares the column with the width of the map, so the result is only good while there is free width to the right of the symbol.

Take a map 20 chips wide, a symbol of size 3 at (16, 5) and a new building of size 2. Today the start is (19, 6), so the building needs columns 19 and 20, while the last column is 19. With the new rule the right side fails, because 19 + 2 is more than 20, and the left column is 16 - 2 = 14. The start becomes (14, 6), covering columns 14 and 15, directly against the symbol. A symbol at (10, 5) still gives (13, 6), exactly as before.

I considered clamping the column to the map, but that would push the building back over the symbol: in the example it would land on column 18, which the symbol occupies. Moving to the opposite side keeps the idea of starting next to the symbol. The row formula stays untouched, so the far edges still line up in the same way. Since both situations need the identical rule, I put the calculation in one private method and have both ask it. Otherwise the fallback chip, which also feeds the grip offset, could end up on a different side from the actual starting position. For the NewBuildFg case I receive the result in two locals and then assign MapChipMoveX and MapChipMoveY, because an out argument would not compile if those are properties.

The comparison has to be strict. With the symbol at (15, 5), the right column is 18 and 18 + 2 equals 20, which fits exactly, so the building must stay on the right. The left side is taken only if its column is zero or more. If neither side has room, which needs a map barely wider than the symbol, the right-hand position is kept as it is today. I do not look at whether other facilities already occupy the chosen side; the present calculation does not do so for the right side either, and the player can presumably drag the building on from there.

A test should pin down four symbol positions on a fixed map width: ample room on the right, an exact fit on the right, one column too few on the right, and no room on either side. It should also run the missed-touch path and the NewBuildFg path with the same symbol and check that they agree on the column. How the group lookup treats a column beyond the map still has to be checked, but with room on either side it no longer receives one from this fallback.

@@ -283,15 +283,7 @@
 					GetTargetMapPos(out px, out py);
 					if(px < 0 || py < 0) {
 						// シンボル横の位置
-						int posX, posY;
-						m_MapCont.GetSymbolPos( out posX, out posY );
-						int sizeX = m_MapData.GetBuildSizeX( posX, posY );
-						int viewSizeX = VillageDefine.GetBuildParam( VillageDefine.ConvBuildTypeToBuildKind( m_FacMoveMain.NewBuildType ), VillageDefine.eBuildItem.SIZEX );
-						// The new building goes just right of the symbol and aligned to its far
-						// edge: a symbol at (10, 5) of size 3 with a new building of size 2 gives
-						// (13, 6).
-						px = posX + sizeX;
-						py = posY + sizeX - viewSizeX;
+						GetSymbolSidePos(out px, out py);
 					}
 				}
 			} else {
@@ -309,13 +301,11 @@
 					// sub-input position when coming back from a facility scene, or otherwise the
 					// group origin.
 					if (m_FacMoveMain.NewBuildFg) {
-						// 右端原点座標を求める
-						int posX, posY;
-						m_MapCont.GetSymbolPos( out posX, out posY );
-						int sizeX = m_MapData.GetBuildSizeX( posX, posY );
-						int viewSizeX = VillageDefine.GetBuildParam( VillageDefine.ConvBuildTypeToBuildKind( m_FacMoveMain.NewBuildType ), VillageDefine.eBuildItem.SIZEX );
-						VillageMapInput.MapChipMoveX = posX + sizeX;
-						VillageMapInput.MapChipMoveY = posY + sizeX - viewSizeX;
+						// シンボル横の原点座標を求める
+						int sideX, sideY;
+						GetSymbolSidePos(out sideX, out sideY);
+						VillageMapInput.MapChipMoveX = sideX;
+						VillageMapInput.MapChipMoveY = sideY;
 					} else if( m_Main.VilSceneOld == VillageMain.eVilScene.FAC_BUILD || m_Main.VilSceneOld == VillageMain.eVilScene.FAC_REPLACE || m_Main.VilSceneOld == VillageMain.eVilScene.FAC_OTHER ) {
 						VillageMapInput.MapChipMoveX = m_MapMain.SubInputPosX;
 						VillageMapInput.MapChipMoveY = m_MapMain.SubInputPosY;
@@ -403,6 +393,23 @@
 		}
 	}
 
+	// シンボル横の位置を取得
+	private void GetSymbolSidePos(out int x1, out int y1)
+	{
+		int posX, posY;
+		m_MapCont.GetSymbolPos( out posX, out posY );
+		int sizeX = m_MapData.GetBuildSizeX( posX, posY );
+		int viewSizeX = VillageDefine.GetBuildParam( VillageDefine.ConvBuildTypeToBuildKind( m_FacMoveMain.NewBuildType ), VillageDefine.eBuildItem.SIZEX );
+		// The new building goes just right of the symbol and aligned to its far edge: a symbol at
+		// (10, 5) of size 3 with a new building of size 2 gives (13, 6).
+		x1 = posX + sizeX;
+		y1 = posY + sizeX - viewSizeX;
+		// When the right side runs off the map and the left side has room, the left is used.
+		if (x1 + viewSizeX > m_MapData.MapSizeX && posX - viewSizeX >= 0) {
+			x1 = posX - viewSizeX;
+		}
+	}
+
 	// 対象マップ上の位置を取得
 	private void GetTargetMapPos(out int x1, out int y1)
 	{
